The markup for the heading banner and the search banner on the search page sits at the bottom of a chain of nested render fragments, six indentation levels deep. The part that decides what the page says is therefore the hardest to find and change, and it is easy to lose track of which builder a call belongs to. Make the contents of the gray section readable on their own, apart from the layout that wraps them. The rendered page must stay exactly as it is, including sequence numbers, the heading texts and the search banner's place inside the cascade.

The gray section's MudStack gets its ChildContent from an inline lambda whose parameter is `stack`. That lambda sits inside the `section` fragment, which sits inside the `cascade` fragment, so its statements start at the sixth indentation level. Each level has its own builder variable, and a call made on the wrong one would still compile, because they are all RenderTreeBuilder instances. Nothing is broken today, but these few lines hold the actual heading and search content, and they are buried under pure layout.

The lambda needs very little from its surroundings. It uses its own `stack` builder and it reads `pageContext` for the title and the description. It touches neither `section` nor `cascade`, and it uses no member of the component instance. That makes it a clean place to cut: a private static method can take the contents and return the RenderFragment, and the section can hand that result straight to ChildContent at sequence 21.

I prefer a method that returns a RenderFragment over one that takes a builder and writes to it. With the second form the call site would still need a lambda and the `(RenderFragment)` cast around it. With the first, the static type of the argument is already RenderFragment, so the same AddAttribute overload is picked and the call fits on one line. A generic helper for every ChildContent would be another option, but it would have to accept the sequence number as a parameter, and the comment at the top of BuildRenderTree asks for fixed literals. I would rather not blur that rule to save a cast.

Sequence numbers are the detail to be careful with. The banners use 22 to 26, and I keep those literals in the same order on the same calls. The frames the fragment writes are then the same as before, and diffing between renders has the same numbers to match. Since the run of numbers now continues in a second method, somebody adding a component in BuildRenderTree could reuse one of them without noticing, so the comment on sequence numbers should say where 22 to 26 live.

The other thing that could get lost is the cascade. SearchBanner is opened without parameters because its content arrives through the CascadingValue. While the call was physically nested, the existing comment could say "the cascade above". In a separate method nothing is above it, so that wording would be false. I reword it, and I state the requirement both in the method's remarks and in the header comment: the fragment only works when it is placed inside the CascadingValue.

Take contents whose PageTitle is "Find help" and whose PageBlurb is "Search by place". The present lambda opens PageHeadingBanner with Title "Find help", TitleTypography h1 and Description "Search by place", then opens SearchBanner with no parameters. The extracted fragment does the same with the same values. If `pageContext` is null, the present lines pass a null Title and a null Description instead of throwing. The new method receives that null as its argument and evaluates the same null-conditional accesses, so the outcome is again two nulls.

Timing does not shift either. The title and description are read when the stack's fragment runs, not when it is created, both in the inline lambda and in the one the method returns. A fresh delegate capturing the contents is also created each time the section fragment runs, as now, so MudStack sees no difference in how its child content is supplied.

The method is private, so callers have nothing new to learn; the tests open the page as `SearchPage` at "/search", and that keeps working. A useful test would pin the rendered order and values: an h1 heading carrying the fetched title, its description, and then the search banner showing text from the same contents. That last check matters most, because it would fail if the fragment were ever moved out of the cascade.

@@ -2,8 +2,9 @@
  * Builds the /search page by hand in a render tree. It sets the browser title, logs a visit for
  * the Search web page and adds the triggered popups. It then fetches SearchPageContents by key and
  * cascades the result to a gray section, which holds the heading banner and the search banner,
- * followed by the donate and signup banners. SearchBanner reads its text only from the cascade, so
- * it must stay inside the CascadingValue.
+ * followed by the donate and signup banners. The two banners in the gray section are composed in
+ * BuildGraySectionBanners. SearchBanner reads its text only from the cascade, so the fragment from
+ * that method must stay inside the CascadingValue.
  */
 using jaldeRia.Client.Components._Shared;
 using jaldeRia.Client.Components._Shared.BaseClasses;
@@ -26,7 +27,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals so that Blazor's diffing can match frames between
-        // renders, so keep them constant and never compute them at runtime.
+        // renders, so keep them constant and never compute them at runtime. Numbers 22 to 26 are
+        // used in BuildGraySectionBanners.
         builder.OpenComponent<PageTitle>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, "priveMex - Search")));
         builder.CloseComponent();
@@ -58,21 +60,7 @@
                     section.OpenComponent<MudStack>(18);
                     section.AddComponentParameter(19, "Spacing", 8);
                     section.AddComponentParameter(20, "Class", "mud-background-grey");
-                    section.AddAttribute(21, "ChildContent", (RenderFragment)(stack =>
-                    {
-                        stack.OpenComponent<PageHeadingBanner>(22);
-                        // The null-conditional access passes a null Title and Description instead
-                        // of throwing if pageContext is null.
-                        stack.AddComponentParameter(23, "Title", pageContext?.PageTitle);
-                        stack.AddComponentParameter(24, "TitleTypography", Typo.h1);
-                        stack.AddComponentParameter(25, "Description", pageContext?.PageBlurb);
-                        stack.CloseComponent();
-
-                        // No parameters are passed here because the banner gets its content
-                        // through the cascade above.
-                        stack.OpenComponent<SearchBanner>(26);
-                        stack.CloseComponent();
-                    }));
+                    section.AddAttribute(21, "ChildContent", BuildGraySectionBanners(pageContext));
                     section.CloseComponent();
                 }));
                 cascade.CloseComponent();
@@ -91,4 +79,25 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Builds the banners stacked in the gray section: the page heading, then the search banner.
+    /// </summary>
+    /// <param name="pageContext">The fetched contents that supply the heading texts.</param>
+    /// <remarks>The fragment must be placed inside the cascade of the same contents.</remarks>
+    private static RenderFragment BuildGraySectionBanners(SearchPageContents pageContext) => stack =>
+    {
+        stack.OpenComponent<PageHeadingBanner>(22);
+        // The null-conditional access passes a null Title and Description instead of throwing if
+        // pageContext is null.
+        stack.AddComponentParameter(23, "Title", pageContext?.PageTitle);
+        stack.AddComponentParameter(24, "TitleTypography", Typo.h1);
+        stack.AddComponentParameter(25, "Description", pageContext?.PageBlurb);
+        stack.CloseComponent();
+
+        // No parameters are passed here because the banner gets its content through the
+        // CascadingValue that surrounds this fragment.
+        stack.OpenComponent<SearchBanner>(26);
+        stack.CloseComponent();
+    };
 }
